When a read of the connection table fails, admission throws away everything it knew and drops every game packet until a later read works. That happens even when the last good read came a moment earlier and the connections have not changed. One transient failure can therefore cost a burst of inbound traffic and break the captured stream. A read that fails part way also starts from an empty set. Admission should keep using the last good snapshot for a short, bounded time after a failed read. It should retry sooner while doing so, and only fall back to owning nothing once that snapshot is too old. During that window, `ConnectionCount` reports the retained snapshot.

Today `RefreshCore` starts with `owned.Clear()` and fills `owned` directly while it walks `readConnections()`. If the read throws one of the filtered exceptions (`Win32Exception`, `InvalidOperationException`, `UnauthorizedAccessException`, `DllNotFoundException`, `EntryPointNotFoundException`), the catch clears `owned` again. The doc comment states this on purpose: a failed read leaves no connections owned, and `refreshedAt` still advances. In both cases, clean failure and failure partway through enumeration, the previous snapshot is gone before the outcome of the new read is known.

For a capture pipeline that is an expensive policy. Admission is the gate every packet passes through when only process ports are wanted. A connection table read can fail transiently, for instance when the table grows between sizing a buffer and reading it. The game's connection is almost certainly still the same one that was in the snapshot two seconds ago. Dropping its packets means gaps in the stream the meter reassembles, and those gaps are worse than trusting a slightly old snapshot.

Here is a concrete case under the present lines. A successful read at t = 0 s lists the game connection K. At t = 2.0 s an inbound packet for K arrives, the two-second lifetime has expired, `RefreshCore` runs and the read throws. `owned` ends up empty and `refreshedAt` is 2.0 s. K is not owned, the opposite key is not owned, and there is no rejection yet. Because `refreshed` is already true there is no second read, so K is cached as rejected until 2.1 s and the packet is refused. At 2.05 s the packet is refused from the rejection cache. At 2.1 s the cache entry has expired, the table is read again, and if it still fails the packet is refused again. Every inbound packet is lost until some read succeeds.

What I want is for a failed read to keep the last good snapshot, marked stale, for a bounded time measured from when that snapshot was actually read rather than from the last attempt. Ten seconds (`StaleSnapshotLifetime`) is five times the normal two-second `OwnershipLifetime`. That is long enough to ride out a few failed attempts, and short enough that a connection which really closed is not trusted for long. Past that age, or when there has never been a good read, the behaviour falls back to what it is today: nothing is owned.

To keep the last good snapshot I cannot clear `owned` before reading. So the read goes into a scratch set, `pending`, and only after the whole enumeration completes does it become the snapshot. That also fixes the partial-read case. A lazily enumerated table that throws after yielding a few rows no longer leaves a half-built `owned`; the scratch set is discarded and the failure is handled like any other. Instead of copying `pending` into `owned`, I swap the two references with a tuple assignment. The old snapshot then becomes the scratch set for the next read, so there is no per-refresh allocation or copy. That means `owned` and `pending` lose `readonly`. Neither is exposed, so nothing outside the class notices.

The swap then clears `pending`, records `readSucceededAt = now`, sets `hasGoodSnapshot` and clears `stale`. On failure the catch clears `pending` and hands the decision to a small helper, `KeepOrDropSnapshot`. The helper keeps `owned` and sets `stale` only when there is a good snapshot, `now` is not before `readSucceededAt`, and the age is under the lifetime. Otherwise it clears `owned` and resets both flags. The guard against the clock going backwards mirrors what `Admit` already does with `now < refreshedAt`. If time runs back past the last good read, the age of the snapshot is unknown, and trusting it could otherwise last indefinitely, so I drop it.

The next question is how often to retry while stale. Under the present refresh condition, a failed read still moves `refreshedAt` forward, so traffic for keys that are still owned would not trigger another read for a full two seconds. Foreign keys would still trigger reads, throttled by the rejection cache. I add a fifth reason to refresh in `Admit`: `stale` and at least `StaleRetryInterval` (250 ms) since the last attempt. This recovers quickly once the table can be read again without hammering a failing reader on every packet. I extend the comment above the condition to name the new reason, since it lists the reasons one by one.

Now the same example under the new lines. The read at 0 s succeeds with K, so `readSucceededAt` is 0 s. At 2.0 s the read fails. The age is 2.0 s, which is under 10 s, so `stale` becomes true and `owned` still contains K; the packet is admitted. At 2.05 s no refresh is due (50 ms since the attempt, and the snapshot is neither two seconds old nor due for a stale retry), K is owned, and the packet is admitted. At 2.25 s the 250 ms retry interval is reached and the table is read again. If it succeeds, the fresh set is swapped in and `stale` goes false. If reads keep failing until t = 10 s, the next attempt finds the age not under the lifetime and clears `owned`. From then on it behaves exactly as today.

Several existing paths interact with a stale snapshot, so I checked each. A FIN or RST still removes its key from `owned`, and that removal holds while stale, because nothing rebuilds `owned` until a read succeeds. The comment saying the key is dropped until the next refresh lists it again stays true. A SYN still forces a refresh. If that refresh fails, the stale snapshot cannot contain the new connection, so the SYN is refused and, as before, not cached as rejected. Outbound packets still match the opposite key against the retained snapshot and are refused. The rejection cache works as it does now. A foreign key during a failed period costs at most one read per 100 ms, and that read fails and leaves the stale snapshot in place.

`ConnectionCount` reads `owned.Count`, so while stale it reports the retained snapshot instead of zero. Callers will notice that: the profiling path reports this count right after `Refresh()`. I think it is the honest number, since those are the connections admission is acting on. The task says so explicitly. I considered exposing the stale state publicly but nothing needs it yet, so it stays private.

The unchanged parts of `RefreshCore` stay as they are: the cap of 4096 rows, the filter on process id, ports, 80 and 443, and the exception filter. `refreshedAt` and `hasSnapshot` are still set up front, so `Admit` treats a failed read as a refresh attempt for throttling, as it does today. The doc comment currently says "Always replaces the snapshot, even on failure". That becomes false, so I rewrite it to describe the scratch-set swap, the bounded retention and the fallback.

Existing tests should hold. A reader that throws `DllNotFoundException` on the first call has no good snapshot, so `owned` is cleared and the first inbound packet is refused as before. The test that counts reads with a clock and a table that always succeeds never enters the stale state, so its read count is unchanged. The FIN test still sees a count of zero after the FIN-flagged packet, because the removal path is the same.

New tests should pin down four things. After one good read, a reader that starts throwing still admits the owned connection. The next read happens at 250 ms and not before. Once the clock passes ten seconds after the good read, a failing read leaves nothing owned and the connection is refused. With the clock set before the good read, a failing read drops the snapshot at once. A further test with an enumerable that yields one row and then throws should show that nothing from the partial read is owned, and that the earlier snapshot survives it.

@@ -10,13 +10,19 @@
 
     private static readonly TimeSpan OwnershipLifetime = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan RejectionLifetime = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan StaleSnapshotLifetime = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StaleRetryInterval = TimeSpan.FromMilliseconds(250);
     private readonly Func<IReadOnlyList<GameTcpConnection>> readConnections;
     private readonly object gate = new();
     private readonly Func<DateTimeOffset> clock;
-    private readonly HashSet<EndpointKey> owned = [];
+    private HashSet<EndpointKey> owned = [];
+    private HashSet<EndpointKey> pending = [];
     private readonly Dictionary<EndpointKey, DateTimeOffset> rejected = [];
     private DateTimeOffset refreshedAt;
+    private DateTimeOffset readSucceededAt;
     private bool hasSnapshot;
+    private bool hasGoodSnapshot;
+    private bool stale;
 
     public GameConnectionAdmission(Func<IReadOnlyList<GameTcpConnection>> readConnections,
         Func<DateTimeOffset>? clock = null)
@@ -61,9 +67,11 @@
             var now = clock();
             var refreshed = false;
             // Refreshes when there is no snapshot yet, when the clock went backwards, when the
-            // snapshot is two seconds old, or on a SYN, since a new connection will not be in an
-            // older snapshot.
-            if (!hasSnapshot || now < refreshedAt || now - refreshedAt >= OwnershipLifetime || endpoints.Synchronize)
+            // snapshot is two seconds old, when a stale snapshot kept after a failed read is due
+            // for another attempt, or on a SYN, since a new connection will not be in an older
+            // snapshot.
+            if (!hasSnapshot || now < refreshedAt || now - refreshedAt >= OwnershipLifetime ||
+                (stale && now - refreshedAt >= StaleRetryInterval) || endpoints.Synchronize)
             {
                 RefreshCore(now);
                 refreshed = true;
@@ -128,14 +136,16 @@
     }
 
     /// <summary>
-    /// Always replaces the snapshot, even on failure, so a failed read leaves no connections owned
-    /// and refreshedAt still advances.
+    /// Reads the table into a scratch set and swaps it in only once the whole read succeeds, so a
+    /// read that fails part way never leaves a partial snapshot. A failed read keeps the last good
+    /// snapshot, marked stale, for up to ten seconds after that snapshot was read; past that, or
+    /// with no good snapshot yet, it leaves no connections owned. refreshedAt advances either way.
     /// </summary>
     private void RefreshCore(DateTimeOffset now)
     {
-        owned.Clear();
         refreshedAt = now;
         hasSnapshot = true;
+        pending.Clear();
         try
         {
             // Caps the snapshot at 4096 connections.
@@ -147,7 +157,7 @@
                     continue;
                 }
 
-                owned.Add(new EndpointKey(connection.LocalAddress, connection.LocalPort, connection.RemoteAddress,
+                pending.Add(new EndpointKey(connection.LocalAddress, connection.LocalPort, connection.RemoteAddress,
                     connection.RemotePort));
             }
         }
@@ -155,7 +165,36 @@
                                               or InvalidOperationException or UnauthorizedAccessException
                                               or DllNotFoundException or EntryPointNotFoundException)
         {
-            owned.Clear();
-        }
+            pending.Clear();
+            KeepOrDropSnapshot(now);
+            return;
+        }
+
+        // Swaps the sets rather than copying, so the old snapshot becomes the next read's scratch
+        // set.
+        (owned, pending) = (pending, owned);
+        pending.Clear();
+        readSucceededAt = now;
+        hasGoodSnapshot = true;
+        stale = false;
+    }
+
+    /// <summary>
+    /// Decides what a failed read leaves owned: the last good snapshot while it is younger than
+    /// the stale lifetime, otherwise nothing.
+    /// </summary>
+    private void KeepOrDropSnapshot(DateTimeOffset now)
+    {
+        // A clock that went back past the last good read leaves the snapshot's age unknown, so it
+        // is dropped rather than trusted for an unbounded time.
+        if (hasGoodSnapshot && now >= readSucceededAt && now - readSucceededAt < StaleSnapshotLifetime)
+        {
+            stale = true;
+            return;
+        }
+
+        owned.Clear();
+        hasGoodSnapshot = false;
+        stale = false;
     }
 }
